When the sushi knife starts out at its left angle and the piece can be cut either way, the player can only cut and has no way to turn the knife. Let the rotate-right input bring it back to the middle angle, with a hint, so both cuts stay reachable.

CheckAvailableActions offers a rotation in two modes only: Right with the left input, and None with the right input. The comment above the checks admits that any other mode gets neither and falls through to the cut button. The knife keeps its mode in contextKnifeController.CurrentRotationMode, which this method only reads, so a knife left at Left by something else probably arrives here unchanged. The player is then stuck with an angle they did not pick, and the only response is CutButton, which sets IsRotationSet and completes the strategy.

I want the right input to work from that side the way the left input works from Right: one press returns the knife to None, and a second press goes on to Right through the existing check. Sending it straight to Right on one press would pass over the middle angle, which the player may want. Turning the knife automatically as soon as the choice opens would also clear the stuck state, but it moves the knife without being asked, while this method is all about player input. The new check tests for neither None nor Right, so it covers exactly the case the present checks leave out.

The hint needs some care. The right input at None shows ROTATE_RIGHT_HINT_ID, which belongs to the turn to Right. A press from the left side lands on None, the same target as the left input from Right, so it should carry ROTATE_LEFT_HINT_ID even though the button differs. The constant's name reads oddly there, so a short comment explains it. The comment about only two moves becomes false and has to be reworded.

With CurrentRotationMode at Left and the right input pressed, today both rotation checks fail and nothing turns; afterwards RotateToDirection is called with None. At None the same press still asks for Right. One small difference follows: at Left, pressing right and cut in the same frame now rotates instead of cutting, as already happens at None. A test should pin down the Left case, the second press from None, and that cut alone at Left still completes.

@@ -106,8 +106,9 @@
 
     private void CheckAvailableActions()
     {
-        // Only two moves are offered: Right to None with the left input, and None to Right with
-        // the right input. In any other mode neither applies and only the cut button is checked.
+        // Three moves are offered: Right to None with the left input, None to Right with the right
+        // input, and Left back to None, also with the right input. Left is never a target here, it
+        // can only be the angle the knife already had. The cut button is checked in every mode.
         if (contextKnifeController.CurrentRotationMode == SushiKnifeRotationMode.Right &&
             Game.Input.RotateKnifeLeft.GetButtonDown(true, ROTATE_LEFT_HINT_ID))
         {
@@ -120,6 +121,16 @@
                  Game.Input.RotateKnifeRight.GetButtonDown(true, ROTATE_RIGHT_HINT_ID))
         {
             RotateToDirection(SushiKnifeRotationMode.Right, null);
+        }
+
+        // The hint names the cut at the angle the knife turns to. This move ends at None, so it
+        // shares its hint with the move from Right to None although the input is the right one.
+        else if (contextKnifeController.CurrentRotationMode != SushiKnifeRotationMode.None &&
+                 contextKnifeController.CurrentRotationMode != SushiKnifeRotationMode.Right &&
+                 Game.Input.RotateKnifeRight.GetButtonDown(true, ROTATE_LEFT_HINT_ID))
+        {
+            // A single press stops at None, a second one goes on to Right.
+            RotateToDirection(SushiKnifeRotationMode.None, null);
         }
 
         else if (SushiCutStrategy.CutButton.GetButtonDown(true, "context_13"))
